The relay round trip that peers see is unreliable. A measurement that takes longer than two seconds is thrown away when the next one starts, so a slow relay never reports a time at all. Otherwise each raw result is shared as it comes, so one spike misleads everybody until the next. Slow answers should count, and the shared value should be the median of the recent answered round trips, in the same message format. Game code should also be able to read the share of unanswered pings as RelayPingLoss. Starting on another match must begin with fresh measurements.

UpdatePings holds exactly one measurement in the ping field. When that Ping is done, its time goes to all peers and the field is cleared. Independently of that, once more than 2.0 seconds have passed since lastTimePingMessageSent, the field is overwritten with a new Ping to relayInfo.address, whether or not the old one has answered. The comment above the block says so openly: one still running after 2 seconds is replaced.

That makes the interval double as a timeout, and the effect is worst where the number matters most. A relay that steadily needs 2.3 seconds never gets a single result through, because every measurement is dropped about 0.3 seconds before it would finish. Peers keep whatever they had before, which can be an old and pleasant figure. Nothing in this code tells a dropped measurement apart from one that has simply not finished yet.

The second weakness is that the shared number is one raw sample. With one result roughly every two seconds, a single delayed packet defines what everybody sees until the next answer arrives. For a value that probably ends up on a scoreboard, or guides a player's judgement of the connection, a short robust summary is more useful than the last sample.

I separate the pace from the patience. A new Ping still starts about every 2 seconds, but it joins a list of pending ones with its own start time, and a pending one is given up only after 10 seconds without an answer. Simply raising the interval to 10 seconds would also let slow answers in, but a healthy relay would then update five times less often. Holding back the next start until the current one finishes would let a single lost packet stall everything for the whole timeout.

The list stays small without a cap of its own. Starts are more than 2 seconds apart and anything older than 10 seconds is removed on the next pass, so about five pings wait at once even when the relay never answers. The collecting loop removes by index and only advances when it leaves an entry in place, so two answers that arrive in the same frame are both taken, in the order they were started.

For the summary I keep the last five results and share the median of those that were answered. A mean would be pulled by exactly the spike I want to hide, and a running exponential average would carry it along for several rounds. With an even number of answers I take the integer mean of the two middle values, so the very first answer is shared as it is and no warm-up is needed.

Take results of 40, 42, 380, 41 and 43 ms. Today the peers are sent those five numbers one after another, so 380 stands for about two seconds. With the window they are sent 40, 41, 42, 41 and 42. If the relay really becomes slow, three high results out of five are enough to move the median, so a lasting change still shows after roughly six seconds of starts plus the time the answers take.

Now take the slow relay, with a ping started at 10.0 seconds that answers after 2300 ms. Under the present lines the first frame past 12.0 finds it unfinished and replaces it, and the same happens to its successor. With the pending list it is still there at about 12.3 seconds, is recorded as 2300 and shared. The ping started just after 12.0 runs beside it undisturbed.

Unanswered pings need their own record, otherwise a dead relay looks just like a quiet one. An expired ping goes into the same five-result window as LostPing, and RelayPingLoss gives the lost share of that window. With 40, 42, one lost, 41 and 43 it returns 0.2, and the shared median is 41. Before any result is in it returns 0, so a caller should read 0 as no known loss and not as proof of a good link. It also reacts late by nature, since a loss is only known after 10 seconds.

I do not send anything to peers when a ping is lost. The message carries one integer that receivers take as a time, and putting a marker value or a loss figure into it would change its meaning for clients already in use. So the message type, its channel and its single Int32 stay as they are, and the loss is local to each manager. I also treat a finished Ping with a negative time as lost. I am not sure every platform produces one, but sharing a negative round trip would be wrong in any case.

Ordering inside a frame needs some care. I check isDone before the age, so after a long hitch an answer that came in meanwhile is counted even if more than 10 seconds have passed. The send happens right after the answered sample is stored, which guarantees at least one non-negative entry in the window when the median is taken. The median is held in a local before the lambda captures it.

StartServer and StartClient both replace relayInfo, yet a running measurement would survive that and be shared as if it belonged to the new relay. With a window of five the mix would last longer, so both methods clear the pending pings and the samples first. I leave the pacing timer alone there, which means the first ping to the new relay can wait up to two seconds. The callers I know of construct a manager and call StartServer or StartClient with a MatchInfo, and that keeps working unchanged.

Ping talks to the network, so a test would need a small seam or a relay address that can be delayed. It should pin down that an answer slower than 2 seconds is shared, that the five-value sequence above gives 40, 41, 42, 41 and 42, and that a ping silent for more than 10 seconds sends nothing but raises RelayPingLoss. It should also check that starting again with another MatchInfo brings RelayPingLoss back to 0, and that the oldest result leaves the window when a sixth one arrives.

@@ -2,9 +2,11 @@
  * Reaches peers through a Unity relay server described by a MatchInfo. The server joins the relay
  * as network host; a client connects to relay slot 0 as the server, and later to other peers by
  * the slot ids shared in PeerList messages, each written as one Int32 taken from the connection's
- * node id. Update also measures round trips to the relay address with UnityEngine.Ping about every
- * 2 seconds and shares each result with all peers, itself included, under an extra message type.
+ * node id. Update also starts a UnityEngine.Ping to the relay address about every 2 seconds, lets
+ * several run side by side, and shares the median of the recent round trips with all peers, itself
+ * included, under an extra message type.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,7 +22,24 @@
     : ConnectionManager<AddressInfoRelay>
 {
     private MatchInfo relayInfo;
-    private Ping ping;
+    /// <summary>
+    /// A relay Ping whose answer is still awaited.
+    /// </summary>
+    private class PendingPing
+    {
+        public Ping ping;
+        public float startTime;
+    }
+
+    private const float PingTimeout = 10.0f;
+    private const int MaxPingSamples = 5;
+    private const int LostPing = -1;
+
+    private readonly List<PendingPing> pendingPings = new List<PendingPing>();
+    /// <summary>
+    /// Latest results in ms, oldest first; a negative entry is a ping without an answer.
+    /// </summary>
+    private readonly List<int> pingSamples = new List<int>();
     /// <summary>
     /// Separate from the base class's ping timer; it paces only the relay Ping.
     /// </summary>
@@ -37,6 +56,22 @@
         pingMessage = RegisterMessageType("Ping", NetworkChannelType.Unreliable, HandlePingMessage);
     }
 
+    /// <summary>
+    /// Share of the recent relay pings that were not answered in time, from 0 to 1. It is 0 until
+    /// the first result is in.
+    /// </summary>
+    public float RelayPingLoss
+    {
+        get
+        {
+            if (pingSamples.Count == 0)
+                return 0.0f;
+
+            var lostCount = pingSamples.FindAll(time => time < 0).Count;
+            return (float)lostCount / pingSamples.Count;
+        }
+    }
+
     public override MatchInfo GetRelayInfo()
     {
         return relayInfo;
@@ -44,6 +79,7 @@
 
     public void StartServer(MatchInfo matchInfo)
     {
+        ResetPings();
         relayInfo = matchInfo;
         InitNetwork();
         AddServerPeer();
@@ -55,6 +91,7 @@
 
     public void StartClient(MatchInfo matchInfo)
     {
+        ResetPings();
         relayInfo = matchInfo;
         InitNetwork();
 
@@ -114,19 +151,62 @@
         if (LocalPeerId == PeerId.Invalid)
             return;
 
-        // A finished measurement is broadcast before a new one may start; one still running after
-        // 2 seconds is replaced.
-        if (ping != null && ping.isDone)
-        {
-            SendMessageToAll(pingMessage, writer => writer.Write(ping.time));
-            ping = null;
-        }
+        // Results are shared before a new ping may start; those still running are kept.
+        CollectPings();
 
         if (Time.realtimeSinceStartup > lastTimePingMessageSent + 2.0f)
         {
-            ping = new Ping(relayInfo.address);
+            pendingPings.Add(new PendingPing
+            {
+                ping = new Ping(relayInfo.address),
+                startTime = Time.realtimeSinceStartup
+            });
             lastTimePingMessageSent = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Moves answered and expired pings into the samples; each answer shares the new median.
+    /// </summary>
+    private void CollectPings()
+    {
+        var i = 0;
+        while (i < pendingPings.Count)
+        {
+            var pending = pendingPings[i];
+            var isDone = pending.ping.isDone;
+            if (!isDone && Time.realtimeSinceStartup <= pending.startTime + PingTimeout)
+            {
+                i++;
+                continue;
+            }
+
+            pendingPings.RemoveAt(i);
+            var pingTime = isDone ? pending.ping.time : LostPing;
+            pingSamples.Add(pingTime);
+            if (pingSamples.Count > MaxPingSamples)
+                pingSamples.RemoveAt(0);
+
+            if (pingTime >= 0)
+            {
+                var median = GetMedianPing();
+                SendMessageToAll(pingMessage, writer => writer.Write(median));
+            }
+        }
+    }
+
+    // Needs at least one answered sample.
+    private int GetMedianPing()
+    {
+        var times = pingSamples.FindAll(time => time >= 0);
+        times.Sort();
+        return (times[(times.Count - 1) / 2] + times[times.Count / 2]) / 2;
+    }
+
+    private void ResetPings()
+    {
+        pendingPings.Clear();
+        pingSamples.Clear();
     }
 
 
